The PA task checks grow slower with every query. Each alarm-state query attaches a new behavior tree to the central systems and leaves it running, so every later clock step also ticks all earlier query trees. In the dead-body test that includes the long wait past the scripted-reset lockout. Spawned-enemy lookups also scan every untagged object with a culture-aware name comparison, and they run many times per test.

A query should cost only its own step, and the test should prove that queries leave no extra trees running. No existing check may be loosened.

The `IsAlarmOn` helper adds a `BehaviorTree` with a `PAVIsAlarmOn` task to `level.m_centralSystems`. It steps the clock by 0.1 s and returns the tree's `ExecutionStatus`. Nothing ever stops that tree. Its own doc comment says earlier query trees keep running alongside. In `PAVIsAlarmOnFollowsTheAlarm` there are six queries. By the time of `level.Play(11.0f)`, five query trees are still enabled and each of them is evaluated on every tick of those 11 seconds. The last query then steps six trees to read one status. The work per `Play` grows with the number of queries made so far, which is the real hot path in this helper.

The remedy is to read the status and then switch the tree off with `tree.enabled = false`. The file already uses that call on a behavior tree in `Build`, where `l.m_paTree.enabled = false` keeps the level's own PA tree quiet. The status is copied into a local before the tree is disabled, so the returned value is exactly what it is today.

I considered destroying the component instead. However, the file only relies on `Destroy` for whole game objects, through `DestroyNPC` and the comment on `Spawned`. Whether the stub handles destroying a single component still has to be checked, so disabling is the safer choice.

I also considered reusing one tree and swapping its `m_task` between queries. That would make each result depend on state left over from the previous query, and those queries have different `m_isDeadBodyAlarm` values. A fresh tree per query keeps every status independent, and disabling it afterwards is enough to stop the extra cost.

To pin the behavior down, I want a small helper that counts the enabled `BehaviorTree` components on the central systems. It uses `GetComponents`, which the file already calls for audio sources, together with LINQ `Count`. The test records that count before the first query and asserts it is unchanged after the first query and again after the final one. The final query follows the 11 s wait. This does not assume how many trees the central systems hold to begin with. If `m_paTree` lives there, it is already disabled by `Build` and is excluded both times, so the comparison stays fair.

Here is an example with values. Under the present lines, after the first query the count would rise by one, and after the last it would be six higher than at the start. Under the new lines both checks see the starting count. The statuses stay Failure, Success, Failure, Success, Failure, Failure, exactly as asserted now. `PAVIsAlarmOn` is a condition task and probably has no side effects, so stopping finished query trees cannot change any alarm state the later asserts read.

The second cost lies in `Spawned`. It pulls every active untagged object and calls `EndsWith("(Clone)")`. That overload uses culture-sensitive comparison, which is notably slower than an ordinal one. `AlarmEnemiesSpawnInTheRing` and `SaveRestoresTheAlarm` call it repeatedly. The suffix is plain ASCII punctuation and letters, so `StringComparison.Ordinal` gives the same answer for every name the stub's `Instantiate` produces. For example, "Replay(Clone)" still matches and "Replay" still does not, and the cost of each call drops. I keep the untagged scan itself, because the helper's contract is that destroyed and inactive objects drop out. I also update its comment to say why the comparison is ordinal.

No public names change. `IsAlarmOn` keeps its signature and return value, and `Spawned` returns the same objects in the same order. The top-of-file summary still holds: each query adds a fresh tree and reads its status after one short step. The `IsAlarmOn` doc comment does become false, so I rewrite it to say the tree is switched off after its status is read.

@@ -120,11 +120,13 @@
 	/// <summary>
 	/// Destroy removes objects from the scene and only active ones are returned, so destroyed
 	/// enemies drop out; objects not made by Instantiate, such as the Replay template below, fail
-	/// the (Clone) test.
+	/// the (Clone) test. The suffix is compared ordinally, which matches the same names as before
+	/// without a culture-aware comparison on every object in the scene.
 	/// </summary>
 	static GameObject[] Spawned()
 	{
-		return GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name.EndsWith("(Clone)")).ToArray();
+		return GameObject.FindGameObjectsWithTag("Untagged")
+			.Where(g => g.name.EndsWith("(Clone)", System.StringComparison.Ordinal)).ToArray();
 	}
 
 	[Fact]
@@ -324,15 +326,27 @@
 	}
 
 	/// <summary>
-	/// Each call adds another BehaviorTree to the central systems, so earlier query trees keep
-	/// running alongside, and only the new tree's status after one 0.1 s step is returned.
+	/// Each call adds another BehaviorTree to the central systems and returns its status after one
+	/// 0.1 s step. The tree is switched off once that status is read, so query trees do not pile
+	/// up and get ticked again on every later Play step.
 	/// </summary>
 	static TaskStatus IsAlarmOn(Level level, bool deadBody)
 	{
 		BehaviorTree tree = level.m_centralSystems.AddComponent<BehaviorTree>();
 		tree.m_task = new PAVIsAlarmOn { m_isDeadBodyAlarm = deadBody };
 		level.Play(0.1f);
-		return tree.ExecutionStatus;
+		TaskStatus status = tree.ExecutionStatus;
+		tree.enabled = false;
+		return status;
+	}
+
+	/// <summary>
+	/// Counts the enabled BehaviorTrees on the central systems, which IsAlarmOn must leave
+	/// unchanged.
+	/// </summary>
+	static int RunningTrees(Level level)
+	{
+		return level.m_centralSystems.GetComponents<BehaviorTree>().Count(t => t.enabled);
 	}
 
 	[Fact]
@@ -340,7 +354,11 @@
 	{
 		Level level = Build();
 		AlarmSystem alarm = level.m_alarmSystem;
+		// Query trees are switched off after use, so the number of running trees on the central
+		// systems is the same before and after the queries below.
+		int running = RunningTrees(level);
 		Assert.Equal(TaskStatus.Failure, IsAlarmOn(level, false));
+		Assert.Equal(running, RunningTrees(level));
 		alarm.SetOffAlarm(Vector3.zero);
 		Assert.Equal(TaskStatus.Success, IsAlarmOn(level, false));
 		// The dead-body variant succeeds only while the alarm is on with a dead body seen, and
@@ -353,5 +371,7 @@
 		level.Play(11.0f);
 		alarm.SetOffAlarm(Vector3.zero);
 		Assert.Equal(TaskStatus.Failure, IsAlarmOn(level, true));
+		// None of the six query trees is still running after the long wait and the last query.
+		Assert.Equal(running, RunningTrees(level));
 	}
 }
